When a player claims bike-parts event rewards and the inventory call fails, the event stays open so the claim can be made again. Each new attempt rolls a fresh set of bike parts, though, and reports the won pack and currency to analytics again. A flaky connection therefore changes what the player is offered and inflates the reward figures. Claiming again after a failure should offer the same parts for the same reached tier, and rewards should be reported only once they are really granted. Claims that succeed the first time must grant what they grant now.

ClaimEventRewardsAndFinish does two things too early. As soon as it knows the pack and the two currency amounts, it calls SendEventAnalytics, and right after that it rolls the bike parts for levels 2 to 10. Only later does it ask the inventory to add the items. The comment above the analytics call even says that the figures are recorded whether or not the inventory call works out. So both the report and the dice roll belong to the attempt, not to the grant.

That would be harmless if a claim could be attempted only once. It cannot: on the failure path the comment states that the current event is not cleared and nothing is saved. The event is still there with the same score, and MultiplayerStateData calls ClaimEventRewardsAndFinish again whenever the claim is repeated. Every repeat starts from the top, so it reports again and rolls again.

Take a tier worth 500 soft currency, no hard currency, and a pack with BikePartsLvl2 at 3 and the other levels at 0. The first attempt fails and the second succeeds. Under the present lines SendEventAnalytics is called twice with 500, so 1000 is passed on for reporting while 500 is credited. RandomizeBikePartRewards is also called twice with a count of 3 for level 2, and the player gets whatever the second call returns. With the new lines SendEventAnalytics is called once with 500, and RandomizeBikePartRewards runs once, during the first attempt.

For the analytics half, I move the call into the branch where the items have been added. The alternative is a flag that suppresses the second report while leaving the call where it is. That stops the double count but still records a reward for a player who never retries, which is the less visible half of the same fault. Tying the report to the grant covers both without a flag that needs resetting.

Inside the success branch I put the call after MultiplayerStateData.Save. At that point the items are in the inventory, the current event is set to null and that state is stored, so a problem in reporting cannot leave an already paid event open. Setting CurrentBikePartsEventData to null only drops the state's reference; this object still holds its own score, and packId and the two amounts are locals captured by the callback. The arguments are therefore the same values as before.

For the parts half, the roll has to outlive the attempt. I keep the list in a private field and let GetPartsToClaim roll only when there is nothing kept. Making the roll deterministic, say from a seed, is not open to me here, because RandomizeBikePartRewards is called with counts, a part type and a level, and takes no seed in the present calls. Holding on to the result is simpler and needs nothing from BikeManager.

A kept roll must not be handed out for the wrong tier. If a first claim fails at one tier and the score then climbs into a higher one, the parts of the lower pack would be wrong. So I store the BikePartsRewardStaticData the parts were rolled for and roll again when the reached tier is a different object. For instance, parts kept for a tier with BikePartsLvl2 at 3 are dropped once the reached tier is one with BikePartsLvl5 at 2, and two level 5 parts are requested instead. I compare references on the assumption that the definitions are long-lived shared objects, which is probably so; if they were rebuilt on every access, the effect would merely be a fresh roll, as happens today.

Moving the roll out also lets me fold the nine near-identical conditional lines into one small helper, AddRolledParts. It keeps the same rule, that a count of zero makes no randomization call, and passes the same fixed arguments. The levels are visited from 2 to 10 in the same order and appended in that order, so a first-time claim makes the same calls in the same sequence and produces the list in the same order. I take the pack counts to be int, which matches how they are compared with 0 and passed as a count, but the build has to confirm it.

Once the claim succeeds I drop the kept list, so the object does not hold a roll that has been paid out. The local allParts still points at the list for that call, so nothing that already received it loses its contents. On the failure path I leave the field alone on purpose and only extend the comment, because keeping the roll there is the whole point.

The branch that logs that there are no rewards to claim needs care. Today it has already sent its analytics by the time it is reached, so simply moving the call to the success branch would silence it. I add the call there, with the same arguments, so a tier that yields nothing is still reported as it is now. I also drop the kept roll in that branch: a roll without anything usable should not stick, and a later claim should be free to roll again as it does at present.

One limit remains. The kept roll lives only in memory, so if the game is closed after a failed claim, the next claim rolls afresh. Storing the parts would mean extending the saved event data, which a server may also read, and I do not want to change that format for this. What a caller can notice is the timing of the reward report and the steady set of parts. BikePartsEventController makes its own SendEventAnalytics call with a null pack name and zero amounts, and that method's signature does not change.

A test should make the inventory fail once and then succeed on the same object, and check that both attempts ask for identical labels and quantities and that the reward report goes out exactly once, after the success. A second case should fail at one tier, raise the score to another, and check that the parts come from the new pack. A third should use a tier that yields nothing and check that its report is still sent.

@@ -27,6 +27,13 @@
         public int NumberOfTries;
         public int NumberOfWins;
 
+        /// <summary>
+        /// Parts rolled for a claim that has not gone through yet, and the tier they were rolled
+        /// for. Neither is saved.
+        /// </summary>
+        private List<BikePartItemReward> rolledParts;
+        private BikePartsRewardStaticData rolledPartsTier;
+
         public int CurrentScore { get; private set; }
         /// <summary>
         /// Score before the most recent AchievedScore call, so the gain from the last race is the
@@ -248,6 +255,40 @@
             }
         }
 
+        /// <summary>
+        /// Rolls the parts of a tier's pack, in level order from 2 to 10, and keeps them until the
+        /// claim goes through. Asking again for the same tier returns the same parts.
+        /// </summary>
+        private List<BikePartItemReward> GetPartsToClaim(BikePartsRewardStaticData wonRewards)
+        {
+            if (rolledParts == null || rolledPartsTier != wonRewards)
+            {
+                BikePartsEventPackStaticData pack = wonRewards.RewardPack;
+                List<BikePartItemReward> parts = new List<BikePartItemReward>();
+                AddRolledParts(parts, pack.BikePartsLvl2, 2);
+                AddRolledParts(parts, pack.BikePartsLvl3, 3);
+                AddRolledParts(parts, pack.BikePartsLvl4, 4);
+                AddRolledParts(parts, pack.BikePartsLvl5, 5);
+                AddRolledParts(parts, pack.BikePartsLvl6, 6);
+                AddRolledParts(parts, pack.BikePartsLvl7, 7);
+                AddRolledParts(parts, pack.BikePartsLvl8, 8);
+                AddRolledParts(parts, pack.BikePartsLvl9, 9);
+                AddRolledParts(parts, pack.BikePartsLvl10, 10);
+                rolledParts = parts;
+                rolledPartsTier = wonRewards;
+            }
+            return rolledParts;
+        }
+
+        private static void AddRolledParts(List<BikePartItemReward> parts, int count, int level)
+        {
+            // A pack count of zero for a level adds nothing and makes no randomization call.
+            if (count > 0)
+            {
+                parts.AddRange(BikeManager.RandomizeBikePartRewards(count, 5, false, BikePartType.FRAME, 1000, level));
+            }
+        }
+
         public void ClaimEventRewardsAndFinish(Action<bool> callback)
         {
             Singleton<GameDataManager>.Instance.CareerStateData.InitInside();
@@ -259,31 +300,8 @@
                 var packId = pack.PackId;
                 int softCurrencyReward = wonRewards.SoftReward;
                 int hardCurrencyReward = wonRewards.HardReward;
-                // Analytics are sent before the items are granted, so they are recorded even if
-                // the inventory call later fails.
-                SendEventAnalytics(pack.PackId, softCurrencyReward, hardCurrencyReward);
-
-                // A pack count of zero for a level yields an empty list instead of a randomization
-                // call. The nine lists are then concatenated in level order from 2 to 10.
-                List<BikePartItemReward> bikePartsLvl2 = (pack.BikePartsLvl2 > 0) ? BikeManager.RandomizeBikePartRewards(pack.BikePartsLvl2, 5, false, BikePartType.FRAME, 1000, 2) : new List<BikePartItemReward>();
-                List<BikePartItemReward> bikePartsLvl3 = (pack.BikePartsLvl3 > 0) ? BikeManager.RandomizeBikePartRewards(pack.BikePartsLvl3, 5, false, BikePartType.FRAME, 1000, 3) : new List<BikePartItemReward>();
-                List<BikePartItemReward> bikePartsLvl4 = (pack.BikePartsLvl4 > 0) ? BikeManager.RandomizeBikePartRewards(pack.BikePartsLvl4, 5, false, BikePartType.FRAME, 1000, 4) : new List<BikePartItemReward>();
-                List<BikePartItemReward> bikePartsLvl5 = (pack.BikePartsLvl5 > 0) ? BikeManager.RandomizeBikePartRewards(pack.BikePartsLvl5, 5, false, BikePartType.FRAME, 1000, 5) : new List<BikePartItemReward>();
-                List<BikePartItemReward> bikePartsLvl6 = (pack.BikePartsLvl6 > 0) ? BikeManager.RandomizeBikePartRewards(pack.BikePartsLvl6, 5, false, BikePartType.FRAME, 1000, 6) : new List<BikePartItemReward>();
-                List<BikePartItemReward> bikePartsLvl7 = (pack.BikePartsLvl7 > 0) ? BikeManager.RandomizeBikePartRewards(pack.BikePartsLvl7, 5, false, BikePartType.FRAME, 1000, 7) : new List<BikePartItemReward>();
-                List<BikePartItemReward> bikePartsLvl8 = (pack.BikePartsLvl8 > 0) ? BikeManager.RandomizeBikePartRewards(pack.BikePartsLvl8, 5, false, BikePartType.FRAME, 1000, 8) : new List<BikePartItemReward>();
-                List<BikePartItemReward> bikePartsLvl9 = (pack.BikePartsLvl9 > 0) ? BikeManager.RandomizeBikePartRewards(pack.BikePartsLvl9, 5, false, BikePartType.FRAME, 1000, 9) : new List<BikePartItemReward>();
-                List<BikePartItemReward> bikePartsLvl10 = (pack.BikePartsLvl10 > 0) ? BikeManager.RandomizeBikePartRewards(pack.BikePartsLvl10, 5, false, BikePartType.FRAME, 1000, 10) : new List<BikePartItemReward>();
-                List<BikePartItemReward> allParts = new List<BikePartItemReward>();
-                allParts.AddRange(bikePartsLvl2);
-                allParts.AddRange(bikePartsLvl3);
-                allParts.AddRange(bikePartsLvl4);
-                allParts.AddRange(bikePartsLvl5);
-                allParts.AddRange(bikePartsLvl6);
-                allParts.AddRange(bikePartsLvl7);
-                allParts.AddRange(bikePartsLvl8);
-                allParts.AddRange(bikePartsLvl9);
-                allParts.AddRange(bikePartsLvl10);
+                // A claim repeated after a failure gets the parts rolled the first time.
+                List<BikePartItemReward> allParts = GetPartsToClaim(wonRewards);
 
                 // Currencies use the keys C_SOFT and C_HARD and are added only when positive.
                 ItemsCollection itemsToClaim = new ItemsCollection();
@@ -346,6 +364,10 @@
 
                             Singleton<GameDataManager>.Instance.MultiplayerStateData.Save();
 
+                            // The rewards are reported only once they have really been granted.
+                            rolledParts = null;
+                            SendEventAnalytics(packId, softCurrencyReward, hardCurrencyReward);
+
                             if (ScreenManager.Instance != null)
                             {
                                 (ScreenManager.Instance as TDFScreenManager).topUI.refresh();
@@ -362,7 +384,8 @@
                         {
                             // On this path the current event is not cleared and nothing is saved.
                             // The error is logged, passed to PlayliveManager, and the callback
-                            // receives false.
+                            // receives false. The rolled parts are kept for the next attempt, and
+                            // no reward analytics are sent.
                             var message = "BikePartsEventData::ClaimEventRewardsAndFinish - unidentified error";
                             Debug.LogError(message);
                             PlayliveManager.Instance.HandleErrors(new Exception(message));
@@ -379,6 +402,9 @@
                     // Reached when a tier was met but produced nothing to add. The player's event
                     // data is updated, but the current event is not cleared.
                     Debug.LogError("BikePartsEventData::ClaimEventRewardsAndFinish - no rewards to claim!");
+                    // The reached tier is still reported, but a roll without usable parts is not kept.
+                    rolledParts = null;
+                    SendEventAnalytics(packId, softCurrencyReward, hardCurrencyReward);
                     Singleton<GameDataManager>.Instance.MultiplayerStateData.UpdatePlayerBikePartsEventData();
 
                     if (callback != null)
